The follow camera jumps whenever its inputs change. Each scroll notch multiplies the zoom distance in one frame, so the camera lurches in or out. When zooming crosses ThirdDistance, the yaw and pitch flip straight to the fixed overview values and back. Sharp mouse moves show up as instant turns. The camera should glide toward its new distance, side offset and angles over a short, frame-rate-independent time, with separate rates for zoom and rotation, and a rate of zero should keep the current instant behaviour. GetYaw and GetPitch must keep reporting the same values they do today.

Today Update feeds the mouse into RotateHorizontal, RotateVertical and Zoom. It then builds the pose directly from GetPitch, GetYaw, GetDistance and GetSideOffset. Whatever those four return this frame is exactly where the camera sits this frame. Nothing remembers where the camera was a frame ago, so any sudden change in their results reaches the screen as a jump.

There are three sources of such changes. Zoom multiplies CurrentDistance by 1 + delta * ZoomSpeed. With ZoomSpeed .3, a single notch scales the distance by 0.7 or 1.3 in one go. GetYaw and GetPitch switch on CurrentDistance > ThirdDistance, returning 45 and ThirdPitch past that bound and the accumulated CurrentYaw and CurrentPitch below it. One notch that crosses the bound therefore swaps the whole view direction in one frame. GetDistance also drops from just over FirstDistance to 0 when the clamp reaches the minimum, a smaller but similar step.

Take CurrentDistance 4, CurrentYaw 180 and CurrentPitch 0, with the defaults ThirdDistance 5 and ThirdPitch 45, and scroll down one notch. Zoom receives delta 1, so the distance becomes 5.2. Under the present lines the very next frame shows distance 5.2, yaw 45 and pitch 45, a 135 degree turn and a 45 degree tilt in a single frame. The side offset is the only smooth part, because its squared ratio already fades to 0 at ThirdDistance.

I want the getters to go on describing the logical pose. GetYaw and GetPitch are public and are probably read elsewhere. The game tests compare them against exact values such as 90, so smoothing inside them would break that contract. Instead Update treats the four getter results as targets and keeps its own shown copies: SmoothedDistance, SmoothedYaw, SmoothedPitch and SmoothedSideOffset. Each frame those copies move part of the way toward the targets, and the position and rotation are built from them. The Current fields, the getters and Zoom's clamping are left exactly as they are.

The code suggests another route: keep the computed Position and ease the world position, for example with a smoothed vector. I reject that. It would make the camera trail behind FollowObject whenever the target moves, which the current rigid follow does not do. It also does nothing for the rotation, which is the harshest jump. Easing the four parameters keeps the pivot locked to FollowObject.transform.position plus the vertical offset. Only the zoom, offset and angles glide.

For the easing I use an exponential step. The new value is Mathf.Lerp(current, target, 1 - Mathf.Exp(-speed * deltaTime)). That removes the same fraction of the gap per second at any frame rate. A long frame pushes t toward 1 instead of overshooting, because 1 - Mathf.Exp(-speed * deltaTime) never exceeds 1. A zero deltaTime leaves the value where it is. A speed of 0 or less returns the target directly, so setting either rate to 0 reproduces today's snapping for those parameters. There are two public rates. DistanceSmoothing, default 8, drives the distance and the side offset because both follow the zoom. AngleSmoothing, default 12, drives yaw and pitch. First-person mouse look then lags less than zoom does, and someone who wants raw mouse look can set AngleSmoothing to 0 without losing eased zoom.

Yaw needs its own helper. RotateHorizontal keeps the sign of the remainder, so -10 and 350 can both appear as the same heading. A plain Lerp from 350 toward 45 would swing the long way round through 305 degrees. DampAngle uses Mathf.LerpAngle, which takes the shorter arc. It then applies % 360 so the stored value cannot drift ever further from zero over a long session. Pitch stays within -90 to 90, and ThirdPitch is an ordinary angle, so a plain Damp is enough there.

With the same example at 60 frames per second, AngleSmoothing 12 gives t = 1 - e^-0.2 ≈ 0.181. The first frame after the notch shows yaw 180 - 135 * 0.181 ≈ 155.5, since LerpAngle finds the gap from 180 to 45 to be -135. Pitch shows 45 * 0.181 ≈ 8.2. DistanceSmoothing 8 gives t ≈ 0.125, so the shown distance goes from 4 to about 4.15 instead of 5.2. Over the following frames all three settle on 45, 45 and 5.2.

The starting state matters. The smoothed fields begin at zero, and easing in from zero distance and zero angles on the first frame would look like a fly-in nobody asked for. A HasSmoothedState flag makes the first frame with a FollowObject copy the targets straight across. When FollowObject is null the else branch clears the flag, so assigning a new target, as the player setup code does through GetComponent<CameraController>().FollowObject, starts from the correct pose. OnEnable clears the flag too, so a camera that was switched off does not ease in from a stale pose.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The mouse input is not scaled by time: RotateHorizontal and RotateVertical add the raw delta times the speed. If the game sets the time scale to 0 while the player can still look around, scaled time would freeze the shown camera while CurrentYaw keeps moving underneath. The camera would then lurch when time resumes.

The header comment says Update reads the fields back through the getters to build the pose, and the pivot comment in Update describes the distance and side offset directly. Both now need to say that the getters give targets and the shown values ease toward them. I also note in the GetDistance and RotateHorizontal comments that the 0 distance is now eased toward, and that -10 and 350 are treated as the same heading.

Tests should pin down that GetYaw, GetPitch and CurrentDistance are unchanged by the easing. Past MaxDistance the getters still report 45 and ThirdPitch and the distance still clamps to 50. With both rates at 0, the transform should equal today's pose after one Update. With positive rates and a known frame time, the first Update must snap, later frames should approach the target without passing it, and a yaw target across the 0/360 seam should be reached by the short way round.

@@ -1,9 +1,10 @@
 /*
  * Places and turns this object each frame around a followed object. Mouse movement sets yaw and
  * pitch, and the scroll wheel scales the zoom distance. Update passes input to the rotate and zoom
- * methods, which change the Current fields. It then reads those fields back through the getters to
- * build the pose. Beyond ThirdDistance the angles switch to fixed values, and at FirstDistance the
- * camera sits on the pivot with no side offset.
+ * methods, which change the Current fields. It then reads those fields back through the getters as
+ * targets and eases the shown distance, side offset, yaw and pitch toward them, so zoom steps and
+ * the switch at ThirdDistance glide rather than jump. Beyond ThirdDistance the angles switch to fixed
+ * values, and at FirstDistance the camera settles on the pivot with no side offset.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
     public float MaxDistance = 50;
     public float VerticalOffset = 1;
     public float SideOffset = .5f;
+    // How quickly the shown distance and side offset catch up with the zoom, per second; 0 snaps.
+    public float DistanceSmoothing = 8;
+    // How quickly the shown yaw and pitch catch up with the mouse and the ThirdDistance switch; 0 snaps.
+    public float AngleSmoothing = 12;
     private Vector3 Position;
     private Vector3 EulerAngles;
+    private float SmoothedDistance;
+    private float SmoothedYaw;
+    private float SmoothedPitch;
+    private float SmoothedSideOffset;
+    private bool HasSmoothedState = false;
     
     void Start()
     {
@@ -38,15 +48,46 @@
             RotateHorizontal(Input.mousePositionDelta.x);
             RotateVertical(Input.mousePositionDelta.y);
             Zoom(-Input.mouseScrollDelta.y);
-            EulerAngles.x= GetPitch();
-            EulerAngles.y = GetYaw();
+            float TargetPitch = GetPitch();
+            float TargetYaw = GetYaw();
+            float TargetDistance = GetDistance();
+            float TargetSideOffset = GetSideOffset();
+            if (HasSmoothedState)
+            {
+                // Unscaled time, like the mouse input, so the camera still eases while paused.
+                float DeltaTime = Time.unscaledDeltaTime;
+                SmoothedPitch = Damp(SmoothedPitch, TargetPitch, AngleSmoothing, DeltaTime);
+                SmoothedYaw = DampAngle(SmoothedYaw, TargetYaw, AngleSmoothing, DeltaTime);
+                SmoothedDistance = Damp(SmoothedDistance, TargetDistance, DistanceSmoothing, DeltaTime);
+                SmoothedSideOffset = Damp(SmoothedSideOffset, TargetSideOffset, DistanceSmoothing, DeltaTime);
+            }
+            else
+            {
+                // First frame with a target: start at the pose instead of gliding in from zero.
+                SmoothedPitch = TargetPitch;
+                SmoothedYaw = TargetYaw;
+                SmoothedDistance = TargetDistance;
+                SmoothedSideOffset = TargetSideOffset;
+                HasSmoothedState = true;
+            }
+            EulerAngles.x = SmoothedPitch;
+            EulerAngles.y = SmoothedYaw;
             // The pivot is the target raised by VerticalOffset; the camera moves back from it
-            // along the view direction by the distance, then sideways along the view's right axis
-            // by the side offset.
-            Position = FollowObject.transform.position + Vector3.up * VerticalOffset - Quaternion.Euler(EulerAngles) * Vector3.forward * (GetDistance()) + Quaternion.Euler(EulerAngles)*Vector3.right*GetSideOffset();
+            // along the view direction by the eased distance, then sideways along the view's right
+            // axis by the eased side offset.
+            Position = FollowObject.transform.position + Vector3.up * VerticalOffset - Quaternion.Euler(EulerAngles) * Vector3.forward * SmoothedDistance + Quaternion.Euler(EulerAngles)*Vector3.right*SmoothedSideOffset;
  
             transform.SetPositionAndRotation(Position, Quaternion.Euler(EulerAngles));
         }
+        else
+        {
+            HasSmoothedState = false;
+        }
+    }
+    void OnEnable()
+    {
+        // Re-enabling the camera starts from the current pose rather than easing from a stale one.
+        HasSmoothedState = false;
     }
     public float GetYaw()
     {
@@ -60,8 +101,8 @@
     }
     private float GetDistance()
     {
-        // Zoom clamps CurrentDistance to at least FirstDistance, so this yields 0, a camera on the
-        // pivot, exactly when the distance is at that minimum.
+        // Zoom clamps CurrentDistance to at least FirstDistance, so this yields 0, which Update
+        // eases the camera toward to put it on the pivot, exactly when the distance is at that minimum.
         return (CurrentDistance > FirstDistance) ? CurrentDistance : 0;
     }
 
@@ -78,10 +119,32 @@
         return SideOffset * SideRatio * SideRatio;
     }
 
+    // Exponential easing: the gap to the target shrinks by the same fraction each second whatever
+    // the frame rate. A speed of 0 or less returns the target at once.
+    private static float Damp(float current, float target, float speed, float deltaTime)
+    {
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, 1 - Mathf.Exp(-speed * deltaTime));
+    }
+
+    private static float DampAngle(float current, float target, float speed, float deltaTime)
+    {
+        if (speed <= 0)
+        {
+            return target;
+        }
+        // LerpAngle goes the short way round, so 350 and -10 count as the same heading.
+        return Mathf.LerpAngle(current, target, 1 - Mathf.Exp(-speed * deltaTime)) % 360;
+    }
+
     public void RotateHorizontal(float angle)
     {
         CurrentYaw += angle * HorizontalSpeed;
-        // The remainder keeps the sign, so -370 becomes -10 rather than 350.
+        // The remainder keeps the sign, so -370 becomes -10 rather than 350; the eased yaw in
+        // Update treats both as the same heading.
         CurrentYaw %= 360;
     }
     public void RotateVertical(float angle)
